Code that reads the blended colour of a multi-colour part component cannot tell whether anything is feeding it. When the last buff-supplied colour leaves, Color is recomputed from nothing and looks like any other value, and if that value equals the previous one, listeners hear nothing at all. Consumers should be able to ask whether the component currently has at least one colour source, listed or from buffs, and be notified when that answer changes, including when the component leaves its part. The answer must already be right inside a ColorChanged handler. Existing colours and ColorChanged behaviour must stay the same.

The component exposes Color and ColorChanged, and nothing about where the colour comes from. Listed sources are subscribed in OnAddedToPart, and buff sources arrive and leave through OnViaBuffValueAdded and OnViaBuffValueRemoved, each of which recomputes through OnColorChanged. So the class always knows when its set of sources changes, but a consumer only sees the resulting value, and only if the setter finds it different from p_color.

That matters most when the set becomes empty. The combine modes start from neutral values: zero for Add, one for Multiply, positive infinity for Min and negative infinity for Max. With nothing to fold, the result is probably just that start. A component fed only by buffs also begins with the default p_color, because the initial computation in OnAddedToPart is made only when the rules list colours. A consumer that wants to skip tinting in these cases has to guess from the number, and one and zero are perfectly legitimate blended results too.

Take Multiply with a single buff source of (1, 1, 1, 1). When it leaves, the recomputed colour is again (1, 1, 1, 1), the setter sees an equal value, and nobody is told. With my change Color and ColorChanged behave exactly the same, but HasSources goes from true to false and HasSourcesChanged is raised once. Now take Min with one buff source of (0.2, 0.4, 0.6, 1). When it leaves, Color turns infinite and ColorChanged fires today with no hint why. Afterwards the same event fires, HasSources already reads false inside that handler, and HasSourcesChanged follows.

I considered substituting a friendlier colour when no source exists. That would change results consumers get now, and the right substitute depends on the consumer: one may want white, another may want to draw nothing. Reporting the state leaves that decision where it belongs and is purely additive. Making Color nullable would be worse, since it presumably has to satisfy IPartComponentColor.

The order of the two events needs care. If HasSources were a stored flag updated after the recompute, a ColorChanged handler would read a stale answer; if it were updated and announced before, a HasSourcesChanged handler would read a stale Color. I therefore compute HasSources directly from the sources on every read and store only the last announced value, in _announcedHasSources. The announcement comes after OnColorChanged, so in the add and remove callbacks both members are current in both handlers. This relies on the buff handler updating ProxiedComponents before it calls back, which the existing recompute in those callbacks probably already depends on; that is worth checking.

Listed colours have their own trap. OnRemovedFromPart sets the entries of _colors to null but keeps the array, so its length alone would claim sources that are gone. Entries are filled in one loop and cleared in another, so checking that the first one is present is enough. An empty list correctly counts as no source. Before the component is added to a part the entries are still null, so the answer is false there as well.

On removal from the part I announce after the loop, once every source is unsubscribed and cleared. Color is not recomputed at that point, so it keeps its last value, and HasSources is what tells a consumer not to trust it. If buffs have gone at detach, as they probably have, the answer there is false. With two buff sources, losing the first changes nothing about HasSources, so no notification is raised until the second goes.

Tests should pin down the neutral-colour case, where HasSourcesChanged fires although ColorChanged does not, and the value of HasSources read from within a ColorChanged handler as the last buff leaves. They should also cover adding and removing a component with listed colours, expecting one notification each way, an empty list expecting none, and two buffs leaving in turn expecting exactly one.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly BuffMultiProxyHandler<IPartComponentColor>? _viaBuffs;
         private Color p_color;
+        /// <summary>
+        /// The value of HasSources that listeners were last told about.
+        /// </summary>
+        private bool _announcedHasSources;
+
+        /// <summary>
+        /// Raised when HasSources changes, even if Color stays the same.
+        /// </summary>
+        public event EventHandler<EventArgs>? HasSourcesChanged;
 
         public event EventHandler<EventArgs>? ColorChanged;
 
@@ -45,6 +54,23 @@
         }
 
         public new PartMultiColorRules Rules { get; }
+
+        /// <summary>
+        /// Whether any colour source, listed or buff-supplied, currently feeds Color. While false,
+        /// Color should not be taken as a blended value.
+        /// </summary>
+        public bool HasSources
+        {
+            get
+            {
+                // Listed sources are resolved and cleared together, so the first stands for all.
+                if (this._colors is not null && this._colors.Length > 0 && this._colors[0] is not null)
+                {
+                    return true;
+                }
+                return this._viaBuffs is not null && this._viaBuffs.ProxiedComponents.Count > 0;
+            }
+        }
 
         public Color Color
         {
@@ -93,6 +119,7 @@
                 // Computes the starting colour once all listed sources are subscribed. When Colors
                 // is null, this initial computation is not made here.
                 this.OnColorChanged(null, null);
+                this.AnnounceHasSources();
             }
         }
 
@@ -105,6 +132,9 @@
                     this._colors[i].ColorChanged -= this.OnColorChanged;
                     this._colors[i] = null;
                 }
+
+                // Color keeps its last value here; only the loss of the sources is announced.
+                this.AnnounceHasSources();
             }
         }
 
@@ -176,6 +206,7 @@
         {
             value.ColorChanged += this.OnColorChanged;
             this.OnColorChanged(null, null);
+            this.AnnounceHasSources();
         }
 
         /// <summary>
@@ -186,6 +217,21 @@
         {
             value.ColorChanged -= this.OnColorChanged;
             this.OnColorChanged(null, null);
+            this.AnnounceHasSources();
+        }
+
+        /// <summary>
+        /// Raises HasSourcesChanged if HasSources differs from the value last announced. Called
+        /// after any recomputation, so listeners see the Color that goes with the new state.
+        /// </summary>
+        private void AnnounceHasSources()
+        {
+            var hasSources = this.HasSources;
+            if (hasSources != this._announcedHasSources)
+            {
+                this._announcedHasSources = hasSources;
+                this.HasSourcesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
